When a widget fails to open for a project item, the error dialog is raised while the loading dialog is still up, so "Loading Widget..." stays on screen next to the error until the error dialog call completes. The loading dialog can also spoil the outcome: if it fails to show, no widget opens, and if it fails to close, that exception escapes the action.

The loading dialog should be gone before any error is reported. A failure of the loading dialog itself should only be logged as a warning and never stop or fail the widget display. Real widget errors keep their present title and log text.

ActOnProjectItemAsync does everything in a single try, catch and finally. The try shows the loading prompt, clones the widget context and hands the clone to the display service. The catch logs and awaits the error dialog, and the finally closes the loading prompt. The prompt does get closed after an ordinary failure, but the order is wrong: a finally that belongs to the same try statement runs only after the catch body has completed, and that body awaits OpenDialogWindowAsync.

The consequence depends on when that task completes. It probably completes when the user dismisses the error, since that is the usual meaning of an awaited dialog, though the window service would have to confirm it. In that case the user reads "Error Displaying Widget" while "Loading Widget..." is still up, claiming that work is in progress when nothing is. If the loading window is topmost or modal, it could even sit over the error. Even if the task completes early, reporting a failure before taking down the progress indicator is backwards.

The second weakness has the same root. The prompt is decoration, yet it sits in the same try as the real work. If ShowLoadingPromptDialog throws, control jumps to the catch before CloneWidgetContext is reached, so the user loses the widget because of a progress window. If CloseLoadingPromptDialog throws, it does so from the finally, where nothing in this method catches it, and a widget that opened correctly turns into a failed action. I want one rule for all of this: the loading dialog accompanies the display and never decides its result.

The smallest repair for the order would be to call CloseLoadingPromptDialog at the top of the catch as well. I don't like it, because the finally would then close a second time on the failure path, and whether the service tolerates two closes is not something I want to rest on. Remembering the exception in a local and showing the dialog after the finally also works, but it needs a nullable local and a check afterwards, and it reads worse than letting the language order things.

So I nest the two concerns. A new private method, DisplayWithLoadingPromptAsync, shows the prompt, clones and displays inside a try, and closes the prompt in its finally. ActOnProjectItemAsync keeps its outer try and catch and just awaits that method. An exception from the clone or the display passes through the inner finally before the outer catch body starts, so the prompt close has been attempted by the time the error is logged and shown. There is still exactly one close call per run, and on success it still comes after DisplayWidget returns.

The calls on the prompt each get a small wrapper, TryShowLoadingPromptAsync and TryCloseLoadingPrompt, which catch whatever the service throws and log a warning with the exception. Catching broadly is justified here because the fallback is harmless: the widget opens without a progress window, or the window lingers and the log says why. The close wrapper matters for another reason too. With the nested structure, an exception thrown inside the inner finally would replace the one already in flight, and the user would see a complaint about the prompt instead of the actual widget error. Swallowing it there keeps the original exception intact.

Take a display service that throws InvalidOperationException("no view"). Under the present lines the sequence is show, clone, display, log error, error dialog, close. Under the new lines it is show, clone, display, close, log error, error dialog. The title, the log text and the exception passed to the dialog are the same; only the place of the close moves. Now take a prompt whose show call throws. Today the clone and display never happen and the user gets "Error Displaying Widget". Afterwards a warning is logged, the clone and display go ahead, and no error dialog appears unless they fail themselves.

One edge is a show call that fails halfway and leaves a window behind. The present finally attempts the close even after a failed show, and I keep that by awaiting the show wrapper first and entering the inner try regardless of how it went. If the close then fails too, that is one more warning. The error dialog itself can still throw out of the catch, exactly as it can today, and I leave that alone because there is no better channel left for reporting it.

The constructor and the overridden signatures stay as they are. The ribbon button factory and the ribbon dropdown factory both hold an ILogger<DisplayWidgetAction>, probably to construct this action, and they need no change. The header comment does need one, since it should now state the order and the treatment of prompt failures, and the prompt field deserves a remark saying that it is only an accompaniment. The comment about cloning moves along with the clone.

Tests should pin down the order with recording fakes: on a throwing display, the close is recorded before the error dialog opens, and it is recorded once. A throwing show must still lead to one DisplayWidget call with the cloned context and no error dialog. A throwing close after a successful display must let the action complete normally. The most valuable case combines a throwing display with a throwing close and checks that the error dialog receives the display's exception, because a later simplification of the finally would break precisely that.

@@ -2,8 +2,9 @@
  * Opens a widget for the selected project item. CanExecute builds a handle for the item and asks
  * the injected widget context whether it supports that handle. ActOnProjectItemAsync clones the
  * same context and passes the clone, with the item's handle, to the display service while a
- * loading dialog is shown. Errors are logged and shown in an error dialog, and the loading dialog
- * is closed on every path.
+ * loading dialog is shown. The loading dialog is closed before an error is reported, and a failure
+ * of the loading dialog itself is only logged. All other errors are logged and shown in an error
+ * dialog.
  */
 using WellaRia.Entities;
 using WellaRia.Entities.Measurements;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly IWidgetContext _widgetContext;
         private readonly IWidgetContextFactory _widgetContextFactory;
+        /// <summary>
+        /// This only accompanies the display of a widget. It is used through the Try methods below,
+        /// so that a failing prompt never decides whether the widget is displayed.
+        /// </summary>
         private readonly ILoadingPromptDialogWindowService _loadingPrompt;
         private readonly IErrorDialogWindowService _errorDialog;
         private readonly ILogger<DisplayWidgetAction> _logger;
@@ -66,6 +71,31 @@
             return _widgetContext.SupportsProjectItem(projectItemHandle);
         }
 
+        private async Task TryShowLoadingPromptAsync()
+        {
+            try
+            {
+                await _loadingPrompt.ShowLoadingPromptDialog("Loading Widget...");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Loading prompt could not be shown, displaying widget without it.");
+            }
+        }
+
+        private void TryCloseLoadingPrompt()
+        {
+            try
+            {
+                _loadingPrompt.CloseLoadingPromptDialog();
+            }
+            catch (Exception ex)
+            {
+                // Thrown from a finally block, this would replace the error of the widget itself.
+                _logger.LogWarning(ex, "Loading prompt could not be closed.");
+            }
+        }
+
 
         protected override async Task ActOnProjectItemAsync(IUnitOfWork uow,
             IProjectItem projectItem, ProjectItemHandle projectItemHandle)
@@ -73,21 +103,34 @@
             try
             {
                 _logger.LogInformation("Displaying widget for Project Item...");
-                await _loadingPrompt.ShowLoadingPromptDialog("Loading Widget...");
+                await DisplayWithLoadingPromptAsync(projectItemHandle);
+            }
+            catch (Exception ex)
+            {
+                // The loading prompt has been closed by now, so it does not compete with the error
+                // dialog.
+                _logger.LogError(ex, "Error occurred while displaying widget for project item.");
+                await _errorDialog.OpenDialogWindowAsync("Error Displaying Widget", ex);
+            }
+        }
 
+        /// <summary>
+        /// Displays the widget while the loading prompt is shown. The prompt is closed before an
+        /// exception reaches the caller.
+        /// </summary>
+        private async Task DisplayWithLoadingPromptAsync(ProjectItemHandle projectItemHandle)
+        {
+            await TryShowLoadingPromptAsync();
+            try
+            {
                 // Cloning gives each displayed widget its own context object instead of the shared
                 // injected one.
                 IWidgetContext widgetContext = _widgetContextFactory.CloneWidgetContext(_widgetContext);
                 _widgetDisplayService.DisplayWidget(widgetContext, projectItemHandle);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error occurred while displaying widget for project item.");
-                await _errorDialog.OpenDialogWindowAsync("Error Displaying Widget", ex);
-            }
             finally
             {
-                _loadingPrompt.CloseLoadingPromptDialog();
+                TryCloseLoadingPrompt();
             }
         }
     }
